A sprint time of zero or fewer seconds is accepted as the player's local best. Since lower times win, no real run can ever beat it, and the board is stuck for good. Such times should not count as a best, neither when recorded nor when read back from bests already saved, so that the next genuine sprint takes its place. Other board types should behave as they do now.

UpdateLocalScore keeps one value per board and picks the comparison by type: for SprintTime a new value is dropped when it is greater than or equal to the stored one, for everything else when it is less than or equal. Nothing looks at the value itself first. For a score that is harmless, since a zero is simply the weakest result and the next game beats it. For a time it is the reverse: zero is the strongest result possible, and a negative number is stronger still. GameDataManager passes PlayTimeSeconds for the sprint board, an integer count, so a run that ends within its first second probably arrives as 0.

Take a stored sprint best of 45 and an incoming 0. Today 0 >= 45 is false, so the method carries on and saves 0. A later, honest 38 is then tested as 38 >= 0, which is true, and it is thrown away, as is every positive time after it. With the new behaviour the 0 is refused before anything is read, the best stays 45, and 38 >= 45 is false, so 38 is saved as it should be.

Refusing bad input alone would leave players who already have a zero in their saved file stuck, because the comparison would still run against it. So the stored value has to pass the same rule before it counts as a best. A saved 0 followed by 38 then behaves as if nothing were stored, and 38 overwrites it. GetUserEntry reads the same key and goes on to build a row from whatever it finds; with a saved 0 it should return null, exactly as it does when the key is missing. That is the one difference a caller of that method would notice. I would rather put the read and the check in one private helper used by both methods than repeat the condition, since the two must agree on what a best is.

I considered cleaning the saved file once at load time, but that writes to the player's data without a new result to justify it. Ignoring the value on read gives the same outcome, and the next valid time replaces it naturally under the same section and key, so the stored format is untouched. I also keep the rule to SprintTime. A first high score of 0 is saved today and remains so, and I see no reason here to judge negative values on the other boards, because a better one always displaces them.

A test should pin down that 0 and -5 leave an existing sprint best of 45 alone and store nothing on an empty board, that 1 is accepted as the smallest valid time, and that a saved 0 gives null from GetUserEntry when no fetched row belongs to the player, then yields to 38. It should also confirm that an equal or slower time is still ignored, and that a HighScore of 0 is still stored on an empty board.

@@ -69,8 +69,7 @@
             foreach (var row in rows)
                 if (row.IsCurrentUser) return row;
         }
-        if (!_local.HasSectionKey("best", Key(type, gameMode))) return null;
-        long best = (long)_local.GetValue("best", Key(type, gameMode));
+        if (!TryGetLocalBest(type, Key(type, gameMode), out long best)) return null;
         string name = _backendManager?.CurrentUser?.DisplayName ?? _backendManager?.CurrentUser?.Username ?? "";
         return new LeaderboardEntry
         {
@@ -117,20 +116,38 @@
 
     /// <summary>
     /// Keeps the player's best for a board: the lowest value for SprintTime (a time), the highest
-    /// for every other type.
+    /// for every other type. A SprintTime of zero or less is ignored, as no real run could beat it.
     /// </summary>
     public void UpdateLocalScore(LeaderboardType type, string gameMode, int value)
     {
+        if (!CanBeBest(type, value)) return;
         string key = Key(type, gameMode);
         bool lowerIsBetter = type == LeaderboardType.SprintTime;
-        if (_local.HasSectionKey("best", key))
+        if (TryGetLocalBest(type, key, out long old))
         {
-            long old = (long)_local.GetValue("best", key);
             if (lowerIsBetter ? value >= old : value <= old) return;
         }
         _local.SetValue("best", key, (long)value);
         _local.Save(LocalPath);
         GD.Print($"🏆 LeaderboardService: new local best {key} = {value}");
+    }
+
+    /// <summary>
+    /// Reads the stored best of a board. False when there is none, or when the stored value cannot
+    /// be a best; the next valid result then replaces it.
+    /// </summary>
+    private bool TryGetLocalBest(LeaderboardType type, string key, out long best)
+    {
+        best = 0;
+        if (!_local.HasSectionKey("best", key)) return false;
+        best = (long)_local.GetValue("best", key);
+        return CanBeBest(type, best);
+    }
+
+    // Only a time has a lower bound: a score of 0 is merely the easiest one to beat.
+    private static bool CanBeBest(LeaderboardType type, long value)
+    {
+        return type != LeaderboardType.SprintTime || value > 0;
     }
 
     private void OnBackendLeaderboardUpdated(string leaderboardType)
